An access control panel marker on a floor plan shows errors or warnings only by a change of its small, still icon. On a crowded plan that is easy to miss, so an operator can overlook a panel that needs attention. Let the code that places the marker choose to have its icon flash for as long as the panel has errors or warnings, and go back to a steady icon once the problem clears or the choice is withdrawn. Markers stay steady unless asked otherwise, and the saved marker text keeps its present form.

The marker has one way of telling the operator about its panel: UpdateImage puts imageList.Images[PanelImageIndex] into pictureBox.Image and is done. The picture then stays still until the state is assigned again. The control is only 35 by 36 pixels, and the constructor's own remarks aside, it shares a floor plan with other markers. A different icon at that size is correct information, but it does nothing to draw the eye, and that is the gap I want to close.

I make it a choice and not a new default. The client map creates these markers and wires their menu items itself, and it may well have many on one plan, so motion should be something it asks for. A boolean property, FlashOnProblem, fits, with false as its starting value. A caller that never touches it gets the same icon at the same moments as now, because the timer behind the flashing is never enabled.

The next question is what to alternate with. Clearing the picture for half of each cycle is the simplest form of blinking, but the marker would then vanish from the plan every other moment. Toggling the visibility of the picture box is worse, since the context menu hangs on that box and a right-click in the hidden phase would miss it. Alternating the problem icon with the online icon keeps a panel on the plan all the time and keeps the menu reachable. The online icon is also a fair second picture, since errors and warnings are both conditions of a module that is online.

Offline stays steady. The need is about errors and warnings, and an offline panel is reporting neither. So I define a problem as any state that is not Offline and not Online. Writing it as an exclusion matters for values outside the enum's names: (MarkerState)7 is given the errors image, and a marker that shows the errors image should flash like one. Testing only for HasErrors and HasWarnings would leave such a marker still.

There is a resource trap in the obvious tick handler. An image list in Windows Forms builds a fresh bitmap each time an image is read from it by index. Reading it twice a second for every flashing marker would pile up bitmaps until the collector gets to them. I therefore fetch the online picture once, when flashing is set up, hold it in a field, and let each tick swap that field with whatever the picture box shows. A tick then allocates no image at all.

Take a marker with the option on and State set to HasErrors. Today the errors icon appears and remains. With the change the errors icon still appears at once, the online icon replaces it at the first tick 500 milliseconds later, and the errors icon returns at the next. If State then becomes Online, UpdateImage shows the online icon, drops the held picture and disables the timer, whichever phase the flash was in. With the option off, HasErrors gives the errors icon and no ticks, exactly as now.

Repeated assignment needs thought, because a status refresh probably assigns the same state over and over. Each one brings the problem icon back immediately, which errs on the useful side. It must not restart the interval, though, or a refresh faster than half a second would hold off every tick. Setting Enabled to true on a timer that is already enabled does nothing, so I assign Enabled directly and avoid a stop followed by a start.

The option can also change while a state is already showing. Turning it on for a marker in HasWarnings should start flashing without waiting for the next status, and turning it off in the middle of a flash must not leave the online icon behind. Calling UpdateImage from the setter covers both. I call it only when there is a problem, because a new marker keeps its designer picture until State is first assigned, and choosing an option should not disturb that. Without a problem the timer is already off, so nothing needs doing.

The timer belongs in the component container, created next to the menu items, so that it is released together with the other components when the marker is disposed. One hole remains: a late status on a disposed marker would enable the timer again, and a running timer keeps itself and its handler's target alive. Including IsDisposed in the condition stops that. The handler also returns early when no second picture is held, so a tick already waiting when flashing ends cannot blank the icon.

ToXml does not write State, and I treat the flashing choice in the same way. It describes how a client wants to display a marker and is no part of where the marker sits or which panel it stands for. Writing it would alter the stored text, and the reader may well depend on its layout. The consequence is that a marker rebuilt from XML on a new instance is steady until its creator sets the option, so I extend the remark in ToXml to say that.

Two assumptions still have to be checked. A Windows Forms timer ticks only on a thread that pumps messages, so State has to be assigned on the UI thread; that is probably so already, since the assignment touches the picture box directly. The other is whether anything prints or copies a plan by reading the marker's picture. With flashing on, such a capture could catch the online phase, and a client that does this should turn the option off first.

Tests should pin down the steady default first: with the option untouched, HasErrors shows one icon and it is still there after a second of pumped messages. With the option on, HasErrors, HasWarnings and (MarkerState)7 should alternate, while Offline and Online should not. Moving to Online in either phase should end on the online icon, and switching the option off in the online phase should bring the problem icon back. Finally, the text from ToXml should be identical with the option on and off.

@@ -64,6 +64,34 @@
         private MarkerState _state = MarkerState.Online;
 
         /// <summary>
+        /// Whether the icon flashes while the panel has errors or warnings. Off by default, which
+        /// leaves the icon steady in every state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlashOnProblem
+        {
+            get { return _flashOnProblem; }
+            set
+            {
+                if (_flashOnProblem == value)
+                    return;
+
+                _flashOnProblem = value;
+
+                // Without a problem there is nothing to start or stop, and a new marker keeps its
+                // designer image.
+                if (HasProblem)
+                    UpdateImage();
+            }
+        }
+        private bool _flashOnProblem = false;
+
+        /// <summary>
+        /// The icon that the next tick of the flash timer shows. Null while the icon is steady.
+        /// </summary>
+        private Image _flashImage;
+
+        /// <summary>
         /// Module is offline
         /// </summary>
         private const int ImageIndexOffline = 0;
@@ -103,11 +131,44 @@
         #region Methods
 
         /// <summary>
-        /// Sets the icon.
+        /// Sets the icon, and starts or stops the flashing to suit the state.
         /// </summary>
         private void UpdateImage()
         {
+            // A disposed marker must not bring its timer back to life.
+            bool flash = _flashOnProblem && HasProblem && !IsDisposed;
+
             pictureBox.Image = imageList.Images[PanelImageIndex];
+
+            // The image list creates a new bitmap on every access, so the second icon is fetched
+            // once here and not on each tick.
+            _flashImage = flash ? imageList.Images[ImageIndexOnline] : null;
+
+            // Enabling a timer that already runs does not restart its interval, so assigning the
+            // same state repeatedly does not hold off the flashing.
+            flashTimer.Enabled = flash;
+        }
+
+        /// <summary>
+        /// Swaps the icon of the current state with the online icon.
+        /// </summary>
+        private void flashTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (_flashImage == null)
+                return;
+
+            Image shownImage = pictureBox.Image;
+            pictureBox.Image = _flashImage;
+            _flashImage = shownImage;
+        }
+
+        /// <summary>
+        /// Whether the state is one that FlashOnProblem applies to. Values outside the named states
+        /// count as well, because PanelImageIndex gives them the errors image.
+        /// </summary>
+        private bool HasProblem
+        {
+            get { return State != MarkerState.Offline && State != MarkerState.Online; }
         }
 
         /// <summary>
@@ -140,7 +201,8 @@
         public override string ToXml()
         {
             // State is not written. A marker rebuilt by FromXml keeps its current State, which is
-            // Online for a new instance.
+            // Online for a new instance. FlashOnProblem is not written either, so it is off for a
+            // new instance until the creator of the marker sets it.
             StringBuilder markerBuilder = new StringBuilder();
             markerBuilder.Append(XmlTags.Node_MarkerAccessControlPanel);
             markerBuilder.AppendFormat(XmlTags.Text_MarkerName, System.Security.SecurityElement.Escape(Text));
@@ -209,6 +271,7 @@
             this.toolStripMenuItemProperties = new FenvoBex.TruNav.CommonUi.CustomToolStripMenuItem("toolStripMenuItemProperties");
             this.toolStripMenuItemConfigure = new FenvoBex.TruNav.CommonUi.CustomToolStripMenuItem("toolStripMenuItemConfigure");
             this.toolStripMenuItemDelete = new FenvoBex.TruNav.CommonUi.CustomToolStripMenuItem("toolStripMenuItemDelete");
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -267,6 +330,11 @@
             this.toolStripMenuItemDelete.Size = new System.Drawing.Size(162, 22);
             this.toolStripMenuItemDelete.Text = "&Delete";
             // 
+            // flashTimer
+            // 
+            this.flashTimer.Interval = 500;
+            this.flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
+            // 
             // MarkerAccessControlPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -284,6 +352,7 @@
         /// Components.
         /// </summary>
         private IContainer components;
+        private System.Windows.Forms.Timer flashTimer;
         public CustomToolStripMenuItem toolStripMenuItemRecentActivity;
         public CustomToolStripSeparator toolStripMenuSeparator1;
         public CustomToolStripMenuItem toolStripMenuItemDelete;
